The RabbitMQ installation step always describes itself as adding RabbitMQ configuration, even when the supplied settings are not valid and the step only turns the feature off. It also gives no hint when the connection was never verified and the version is stored empty. The step's description should tell these outcomes apart, so whoever runs the installation knows what the server gets. What is stored must not change.

Description returns the fixed text "Adding RabbitMQ configuration" whatever the installation parameters hold. The header comment says the action has two quite different outcomes: with a configuration that passes IsValid it writes the settings and sets System_RabbitMQ to True, and otherwise it writes only that flag, as False. In the second case nothing is added, so the text is wrong. There is a quieter third case too: when RabbitMqConsole.ConnectionVerified is false, the version key is written as an empty string, and the description doesn't mention it.

The getter can work this out from the same sources the action relies on. It asks InstallationParameters for the RabbitMQ configuration, checks IsValid first, then looks at ConnectionVerified. The order matters, because an unverified connection is irrelevant when no settings are going to be written. I considered having Run remember its outcome in a field for Description to report, but a description is most useful before the work starts, and such a field would still be unset then. Computing the text on each read also means it follows the parameters if they change between reads, which a value captured in the constructor would not.

Take a server whose parameters hold no usable RabbitMQ settings, so IsValid gives false. Today the step reads "Adding RabbitMQ configuration"; afterwards it reads "Turning off RabbitMQ (no valid configuration given)". With valid settings but ConnectionVerified false, today's text is the same again, while the new one is "Adding RabbitMQ configuration (connection not verified, version left empty)". With valid settings and a verified connection the wording stays exactly as it is, so the ordinary case looks no different. I keep host and user names out of the text, since the point is the outcome and not the settings themselves.

The main risk is timing. The property used to be a constant and now needs the installation parameters whenever it is read. IfoInstaller and KirInstaller both construct the action from an install context, so the parameters are probably in place by the time anything displays the text, but that still has to be checked, as does whether anything matches on the old wording. The connection check probably happens while the settings are being entered; if it ran after the description was first read, an early reading could say "not verified" and a later one not. Both would be true at the moment of reading. The constructor keeps its signature, so neither installer needs touching.

The stored values are unaffected: the version line keeps its conditional, and I only extend the comment above it so that whoever changes that rule knows the description repeats it. The header comment gains a sentence on the new texts. A test should pin down all three descriptions, plus the combination of invalid settings and an unverified connection, which must give the turning-off text.

@@ -3,6 +3,8 @@
  * configuration from the parameters passes IsValid, it writes host, TLS flag, detected version,
  * virtual host name, user and the encrypted password, and sets the System_RabbitMQ feature to
  * True. Otherwise only that feature flag is written, as False. Each branch ends with one Flush.
+ * Description tells these outcomes apart, and also says when the version will be stored empty
+ * because the connection has not been verified.
  */
 using PRIVITIA.Welfare.Common.Configuration.ServiceAgents;
 using PRIVITIA.Welfare.Common.Contracts.MetaService.V1; // State and ConfigurationValueType of IConfigurationWriter
@@ -16,7 +18,25 @@
     {
         public string Description
         {
-            get { return "Adding RabbitMQ configuration"; }
+            get
+            {
+                // Evaluated on every read, so the text follows the current parameters.
+                var rabbitMqConfiguration = InstallationParameters.GetRabbitMqConfiguration();
+
+                // Only the feature flag is written in this case, as False.
+                if (!rabbitMqConfiguration.IsValid())
+                {
+                    return "Turning off RabbitMQ (no valid configuration given)";
+                }
+
+                // The settings are written in this case, but with an empty version.
+                if (!RabbitMqConsole.ConnectionVerified)
+                {
+                    return "Adding RabbitMQ configuration (connection not verified, version left empty)";
+                }
+
+                return "Adding RabbitMQ configuration";
+            }
         }
 
         public RabbitMqConfigurationAction(IInstallContext installContext)
@@ -46,7 +66,8 @@
                 systemDomainWriter.AddValue("*-*", State.Unapproved, "Common.Services.RabbitMQ.HostName", rabbitMqConfiguration.HostName);
                 systemDomainWriter.AddValue("*-*", State.Unapproved, "Common.Services.RabbitMQ.UseTls", rabbitMqConfiguration.UseTls.ToString());
                 // The version is stored only when RabbitMqConsole reports a verified connection;
-                // otherwise the key is written empty.
+                // otherwise the key is written empty. Description announces that case, so keep
+                // the two conditions in step.
                 systemDomainWriter.AddValue("*-*", State.Unapproved, "Common.Services.RabbitMQ.Version", RabbitMqConsole.ConnectionVerified ? RabbitMqConsole.Version : string.Empty);
 
                 systemDomainWriter.AddValue("*-*", State.Unapproved, "Common.Services.RabbitMQ.VirtualHost.Welfare.Name", rabbitMqConfiguration.WelfareVirtualHostName);
